Saving a repeat rule's dates only works reliably when the caller hands over a finished array or list. The save accepts any sequence but walks it more than once, and for fixed-list and holiday rules the last walk comes after the rule's stored dates have been cleared. A query or a projection can therefore end up storing nothing, or storing dates that do not belong to the rule. Please make the result depend only on the dates as they stand when the save is called, read once before anything is changed. What each kind of rule does with its dates should stay as it is.

The parameter of saveRepeateRuleState is an IEnumerable of DateRecord, which promises callers that any sequence will do. The body does not keep that promise. It walks dateRecords once to set RepeateRuleId on every record, and then again in whichever case of the switch applies, either to delete the records or to save them. That is harmless for an array, because both walks meet the same objects. For a deferred sequence each walk is a fresh evaluation, and nothing guarantees that the second gives the same objects, or even the same number of them, as the first.

The worst combination is in the ListDays and Holidays case. There the code calls DeleteAllByRepeateRule for the rule and only afterwards starts the foreach that saves. Suppose the rule has three stored dates, and a caller passes a query that selects those same three from storage. The stamping loop sees three records. The clearing call then removes them, the query runs again during the saving loop, and if it goes back to storage it yields none. The rule ends up with zero dates and no exception says so. With the records held in a list beforehand, the saving loop still has three to go through.

A projection fails more quietly. Take a caller who builds records on the fly with a Select over two calendar dates. The first walk creates two objects, sets their RepeateRuleId to the rule's id and drops them. The second walk creates two new objects whose RepeateRuleId was never set, and those are what repo.Save receives. Two rows are probably written, but neither points at the rule. Once there is a single list, the two objects that get stamped are the two that get saved, so both carry the id.

Live collections are a third variety. In the EveryDays, WorkDays and WeekEndDays case the loop deletes each record while still enumerating the caller's sequence. If that sequence is a collection which the data layer keeps in step with storage, deleting a record probably also takes it out of the collection, and a standard collection modified during a foreach throws on the next step. I would have to check the repository to know whether this can happen in practice, but a private copy takes the question away.

The remedy is therefore to call ToList on dateRecords as the first statement of the method and use only that list from then on. I want it ahead of the link as well as ahead of the deletion. If evaluating the sequence throws, the failure then comes before the day has gained a link or been saved, so a bad input leaves nothing half done. Copying just before the stamping loop would also cure the double evaluation, but it would let a failing query surface after the day is already stored.

Narrowing the parameter to a list type is the other obvious route, and I decide against it. The settings view model passes DateListPicker.DateList straight in and a test passes an array, so a narrower type could break calls that are perfectly reasonable. It would not protect against a live list either, since the method would still be working on the caller's own object. Keeping IEnumerable and copying inside costs one small allocation per save and asks nothing of anybody.

I also want the two pieces of date work to stand apart from the switch. Each case currently opens its own DateRecordRepository and contains its own loop, and the important ordering, clear first and then save, is buried in the second one. I move them into deleteDateRecords and replaceDateRecords, both private and both taking a List rather than an IEnumerable. The signature then states the requirement: nobody can hand the clearing step a deferred sequence without materialising it first. The switch is left saying only which rule names lead to which treatment, and the default case still returns without touching stored dates.

What happens to storage for ordinary input does not move. Clearing still precedes saving, records are handled in the order given, and an empty input for a list or holiday rule still clears the rule and saves nothing. For the other three names only the given records are deleted, one Delete call each. One difference exists for invalid input: a null sequence now fails in ToList with an ArgumentNullException before the link is added, where today it fails with a NullReferenceException at the stamping loop, after the day has been saved. I regard that as acceptable, since null never was a usable argument.

There is an existing test that passes an empty DateRecord array with a ListDays rule and expects a NullReferenceException. An empty array becomes an empty list without any error, so the copy does not interfere, and the exception should keep coming from the later step that raises it now, probably the database work without a configured context.

A new test should pin the single evaluation. An iterator that counts how often it is started can be passed in, and the count should be one even when the later database work throws. A second iterator that throws on its first step should leave SelectedRepeateRules without a new link. With a real database available, I would add the projection case and assert that every stored record carries the rule's id, and the case where a query over the rule's own dates is passed back and all of them survive.

@@ -1,7 +1,8 @@
 /*
  * Links a schedule day to a repeat rule and stores that rule's dates. saveRepeateRuleState adds
  * the link if it is missing, saves the day and stamps every given date record with the rule id. It
- * then deletes or replaces records, depending on which name constant the rule's Name equals.
+ * then deletes or replaces records, depending on which name constant the rule's Name equals. The
+ * given dates are read once, up front, so the result does not depend on how they are supplied.
  */
 using Model.Repository.Implementation;
 using System.Collections.Generic;
@@ -26,8 +27,17 @@
 
 		#region Методы
 
+		/// <summary>
+		/// Links the rule to the day, saves the day and updates the rule's dates. dateRecords is
+		/// read exactly once, before the link is added or anything is saved or deleted, so a query
+		/// or a live collection can be passed as safely as an array.
+		/// </summary>
 		public static void saveRepeateRuleState(ScheduleDayModel scheduleDayModel, RepeateRuleModel repeateRuleModel, IEnumerable<MSCompactDBModel.DateRecord> dateRecords)
 		{
+			// Deleting stored dates must not change which records are worked on, so they are copied
+			// out first and only the copy is used below.
+			var records = dateRecords.ToList();
+
 			// The link is added only when no selected rule already has this id, so saving the same
 			// rule repeatedly keeps a single link.
 			if (scheduleDayModel.SelectedRepeateRules.All(it => it.RepateRuleId != repeateRuleModel.Id))
@@ -46,7 +56,8 @@
 			// The day is saved before any date work, so it is saved even when the rule name
 			// matches no case.
 			scheduleDayRepo.Save(ModelMapper.ScheduleDayModelToEntity(scheduleDayModel));
-			foreach (var it in dateRecords)
+			// The objects stamped here are the same ones that are deleted or saved below.
+			foreach (var it in records)
 			{
 				it.RepeateRuleId = repeateRuleModel.Id;
 			}
@@ -58,26 +69,11 @@
 				case EveryDays:
 				case WorkDays:
 				case WeekEndDays:
-					{
-						var repo = new DateRecordRepository(DBManager.VoyageEntities);
-						foreach (var it in dateRecords)
-						{
-							repo.Delete(it);
-						}
-					}
+					deleteDateRecords(records);
 					break;
                 case ListDays:
                 case Holidays:
-                    {
-                        var repo = new DateRecordRepository(DBManager.VoyageEntities);
-                        // Clearing the rule's stored dates first makes the given records the
-                        // complete new set; an empty input leaves the rule with no dates.
-                        repo.DeleteAllByRepeateRule(repeateRuleModel.Id);
-                        foreach (var it in dateRecords)
-                        {
-                            repo.Save(it);
-                        }
-                    }
+                    replaceDateRecords(repeateRuleModel, records);
                     break;
 				default:
 					return;
@@ -85,6 +81,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes only the given records, one by one.
+		/// </summary>
+		private static void deleteDateRecords(List<MSCompactDBModel.DateRecord> records)
+		{
+			var repo = new DateRecordRepository(DBManager.VoyageEntities);
+			foreach (var it in records)
+			{
+				repo.Delete(it);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all stored dates of the rule by the given records. It takes a list because the
+		/// records must already be in memory when the stored dates are cleared.
+		/// </summary>
+		private static void replaceDateRecords(RepeateRuleModel repeateRuleModel, List<MSCompactDBModel.DateRecord> records)
+		{
+			var repo = new DateRecordRepository(DBManager.VoyageEntities);
+			// Clearing the rule's stored dates first makes the given records the
+			// complete new set; an empty input leaves the rule with no dates.
+			repo.DeleteAllByRepeateRule(repeateRuleModel.Id);
+			foreach (var it in records)
+			{
+				repo.Save(it);
+			}
+		}
+
 		#endregion
 	}
 }
